Pressing Refresh while the auto-close countdown is running does not reliably cancel it. A tick that is already in flight can put the countdown number back on the Close button after Refresh has reset it. It can even close the window in the middle of the reload the user just asked for. Refresh should cancel the countdown for good, however close to a tick it is pressed.

Today BtnRefresh_Activated clears _defaultDataLoad, sets the Close title back to "Close" and stops _closeTimer. CloseTimerCallback runs on a thread-pool thread. It increments _closeTimerTicks and posts an action to the main thread. That action sets the title to "Close (n)" and calls BtnClose_Activated when the remaining count hits zero. The action never looks at _defaultDataLoad. If a tick has already posted its action when the user clicks Refresh, the action runs after the refresh handler on the main thread. It then restores a countdown title and may close the window.

The rescheduling in finally has a second gap. It reads _defaultDataLoad and then calls _closeTimer.Change(1000, ...) as two separate steps, with nothing tying them to the stop in BtnRefresh_Activated. The pool thread can see the flag still true. The main thread can then clear the flag and stop the timer. The pool thread then restarts the timer anyway. A whole further tick follows, and under the current code it rewrites the title again.

I fix both ends. In BtnRefresh_Activated, clearing the flag and stopping the timer go inside lock (this), the same lock RefreshData already uses. In the finally of CloseTimerCallback, the check and Change(1000) go under that lock too, so a stop can no longer fall between them. The posted action now returns at once if _closed is set or _defaultDataLoad is false. Both that check and the refresh handler run on the main thread, so the check is decisive. I also compute the remaining count once on the pool thread, right after the increment, and pass it into the action. The title and the zero test then use the value for that tick rather than whatever _closeTimerTicks holds when the action runs.

I considered only stopping the timer earlier or resetting _closeTimerTicks. Neither helps with an action that has already been posted, so the main-thread guard is the piece that matters. The lock mainly closes the restart window. The lock cannot deadlock. BtnRefresh_Activated holds it only for the flag and the Change call. The pool thread takes it only after the posted call has been made, inside finally.

Take an example where four ticks have passed and the title reads "Close (1)". The user clicks Refresh just as the fifth tick fires. Now the tick sets _closeTimerTicks to 5 and posts its action. The refresh handler runs first and sets the title to "Close". The action then sets "Close (0)" and closes the window while the reload is starting. With the change, the action sees _defaultDataLoad false and does nothing. The title stays "Close", the reload finishes, and finally does not reschedule. When Refresh is not pressed, the behaviour stays the same: the title counts down from 5 to 0 and the fifth tick closes the window. A test should click Refresh during the countdown. It should then check that the Close button title stays exactly "Close" and that the window is still open after more than five seconds.

@@ -59,11 +59,16 @@
 
 		private void BtnRefresh_Activated(object sender, EventArgs e)
 		{
-			// Clearing this flag stops a tick that is already running from rescheduling the timer,
-			// and the title loses its countdown number.
-			_defaultDataLoad = false;
+			// Clearing this flag and stopping the timer under the same lock the tick uses for
+			// rescheduling means a tick that is already running can neither restart the timer nor
+			// (see CloseTimerCallback) bring the countdown number back or close the window.
+			lock (this)
+			{
+				_defaultDataLoad = false;
+				_closeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+
 			btnClose.Title = "Close";
-			_closeTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			RefreshData();
 		}
 
@@ -249,12 +254,18 @@
 				// is open, no manual refresh has happened and fewer than AutoCloseTimeout ticks
 				// have passed, so the fifth tick closes the window and stops the timer.
 				_closeTimerTicks++;
+				var remaining = AutoCloseTimeout - _closeTimerTicks;
 
 				InvokeOnMainThread(new Action(() =>
 				{
-					btnClose.Title = String.Format("Close ({0})", AutoCloseTimeout - _closeTimerTicks);
-
-					if (AutoCloseTimeout - _closeTimerTicks == 0)
+					// A refresh or close may have happened on the main thread after this tick
+					// fired; the countdown is cancelled then, so the button is left alone.
+					if (_closed || !_defaultDataLoad)
+						return;
+
+					btnClose.Title = String.Format("Close ({0})", remaining);
+
+					if (remaining == 0)
 						BtnClose_Activated(null, null);
 				}));
 			}
@@ -265,15 +276,19 @@
 			finally
 			{
 				// Rescheduling happens in finally, so an error while posting the UI update does
-				// not stop the countdown.
-				if ((!_closed) && _defaultDataLoad && (_closeTimerTicks < AutoCloseTimeout))
+				// not stop the countdown; the lock keeps a refresh from slipping between the
+				// check and the restart.
+				lock (this)
 				{
-					try
-					{
-						_closeTimer.Change(1000, Timeout.Infinite);
-					}
-					catch
-					{
+					if ((!_closed) && _defaultDataLoad && (_closeTimerTicks < AutoCloseTimeout))
+					{
+						try
+						{
+							_closeTimer.Change(1000, Timeout.Infinite);
+						}
+						catch
+						{
+						}
 					}
 				}
 			}
